The help menu is meant to show Version History only when there is somewhere for it to go. Today any non-empty link counts, so a link made up only of spaces or other invisible characters still produces an entry that leads nowhere. A good link with stray invisible characters before or after it is handed to the menu as it stands and can open the wrong address. Such blank links should give a help menu with About alone, and stray invisible characters around a real link should not reach the entry. Clean links must behave exactly as now.

The help builder starts with the About entry and then decides whether Version History joins it. The decision is a single check, string.IsNullOrEmpty on versionHistoryLink, and the comment above it promises that the menu never shows an entry with no target. The check is weaker than the promise. It rejects null and the zero-length string, and accepts every other value, including values that contain nothing a person could see.

The second half of the problem is the link argument. The entry receives versionHistoryLink exactly as it came in, with target "_blank". Whatever surrounds the useful part of the link travels with it. Both symptoms have the same cause: the raw string is judged and used without first separating the link from the noise around it.

Take three spaces as input. Under the present condition IsNullOrEmpty returns false, so Version History is created with three spaces as its link, and the help group has two children. In a browser such a link normally resolves to the page the user is already on, so the click probably just opens a second copy of it. With the cleaned value the string becomes empty, the condition fails, and the group holds About only.

Now take a space, then "/history", then a zero-width space, U+200B. That is ten characters, and all ten go into the entry today. A browser drops the ordinary space but percent-encodes the zero-width one, so the request goes to a path that most likely does not exist. After the change the scan from the front stops at index 1, the scan from the back stops at 9, and the substring of length 8 is "/history", which is what the entry gets.

The obvious smaller step is to swap the check for string.IsNullOrWhiteSpace and call Trim on the argument. That handles plain spaces, but not this second example, because .NET does not count U+200B or the byte order mark U+FEFF as white space. Those are the characters that tend to ride along when a link is copied out of a document or a web page, and they are the hardest to spot, since the value looks right wherever it is displayed. I would rather close the gap for every invisible character than leave the least visible ones behind.

So I want one small predicate that says whether a character is invisible: white space, a control character, or a character in the Unicode Format category. The category test covers both zero-width characters and direction marks without a hand-kept list of code points. It needs CharUnicodeInfo and UnicodeCategory, which is why System.Globalization has to be imported. The trimming itself is two index scans and a Substring, all standard library.

I also consider checking that the link is a well-formed URI, and decide against it. A strict check such as Uri.IsWellFormedUriString turns down links that browsers accept, for instance a path with an unescaped space in the middle. Such a link works now, and refusing it would make a menu entry vanish for someone who has done nothing wrong. The promise in the comment is about having a target at all, not about grading its syntax, so only the ends of the string are touched and the interior is left as written.

The edge cases fall out of the scans. Null returns the empty string up front, which keeps the null case giving one child as it does now. An empty string passes through both loops without moving and stays empty. For an all-invisible string the front scan runs to the end, and the back scan is bounded by start, so the length can never go negative. A clean link such as "/history" moves neither index and comes back with the same content, so its entry is unchanged.

The cleaning has to happen once, before the condition, with the same result used for both the decision and the link argument. If the condition looked at the cleaned value while the entry still took versionHistoryLink, blank links would disappear but padded ones would stay broken. Holding the result in one local makes that mismatch hard to introduce later.

The builder's signature stays as it is, a private static method taking one string. The favourite-ordering part of the service calls it with versionHistoryLink and keeps compiling without any adjustment. What that caller can notice is limited to the two cases above: no Version History child for a blank link, and a cleaned link on the entry for a padded one. The label, node type, target and the position after About do not move.

Some comments need to follow the behaviour. The summary on the builder says only a null or empty link gives one child, which would no longer be the whole story, and the header says simply that the input decides whether the link is included. Both should mention that invisible characters at the ends are ignored, and the comment at the condition should explain why an ordinary emptiness check is not enough, so nobody simplifies it back.

A test should pin the child count and the link together. Null, the empty string, three spaces and a lone U+200B should each give About alone. "/history" should give two children with the link untouched, and the padded form should give two children with exactly "/history" as the link. One more case with a space inside the path is worth having, to show that the middle of a link is preserved. Since the builder is private, those checks probably have to go through whichever public menu method accepts the link, and that route still has to be checked.

@@ -4,12 +4,14 @@
  * every call, so a caller may change the result without affecting later calls. Each result holds
  * exactly one first-level parent whose children are second-level entries. Every entry pairs a
  * WebHovedMenyEnum identifier with a label read from Resources.WinTid when the builder runs. Only
- * the help builder takes input, and that input decides whether a version-history link is included.
+ * the help builder takes input, a link that decides whether a version-history entry is included.
+ * Invisible characters around that link are removed before it is judged or used.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using Calmeria.Cargo;
 using Calmeria.Cargo.Menu;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calmeria.Service.Menu
 {
@@ -109,8 +111,10 @@
 
         /// <summary>
         /// Builds the help group, whose children depend on versionHistoryLink. For example, a null
-        /// or empty link gives one child, the About entry. A link such as "/history" gives two
-        /// children, About first and then Version History pointing to that link.
+        /// or empty link, or one made up only of invisible characters, gives one child, the About
+        /// entry. A link such as "/history" gives two children, About first and then Version
+        /// History pointing to that link. Invisible characters before or after the link are left
+        /// out of the entry.
         /// </summary>
         private static List<MenuBuildItem> GetBuildListForHelp(string versionHistoryLink)
         {
@@ -121,9 +125,11 @@
                 new MenuBuildItem(WebHovedMenyEnum.AboutWinTid, Resources.WinTid.Generell_OmWinTid)
             };
 
-            // The version-history entry is added only when a link was supplied, so the menu never
-            // shows an entry with no target.
-            if (!string.IsNullOrEmpty(versionHistoryLink))
+            // The version-history entry is added only when something visible remains of the link,
+            // so the menu never shows an entry with no target. A plain check for an empty string
+            // would let through links that hold nothing but spaces or zero-width characters.
+            var visibleLink = TrimInvisibleCharacters(versionHistoryLink);
+            if (visibleLink.Length > 0)
             {
                 // Named arguments set the link and a target of "_blank", which in HTML opens the
                 // link in a new browsing context.
@@ -131,7 +137,7 @@
                     WebHovedMenyEnum.VersionHistory,
                     Resources.WinTid.VersionHistory,
                     MenuNodeType.SecondLevelChild,
-                    link: versionHistoryLink,
+                    link: visibleLink,
                     target: "_blank"));
             }
 
@@ -143,6 +149,51 @@
             };
         }
 
+        /// <summary>
+        /// Returns the link without the invisible characters at its start and end. A null link, or
+        /// one with no visible character, gives an empty string. Characters between the first and
+        /// the last visible one are kept as they are, so a space inside a path survives.
+        /// </summary>
+        private static string TrimInvisibleCharacters(string link)
+        {
+            if (link == null)
+            {
+                return string.Empty;
+            }
+
+            // Find the first visible character. For an all-invisible link this stops at the end.
+            var start = 0;
+            while (start < link.Length && IsInvisibleCharacter(link[start]))
+            {
+                start++;
+            }
+
+            // Find the position after the last visible character, never moving in front of start.
+            var end = link.Length;
+            while (end > start && IsInvisibleCharacter(link[end - 1]))
+            {
+                end--;
+            }
+
+            return link.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character shows nothing on screen: white space, a control character or
+        /// a Unicode format character.
+        /// </summary>
+        private static bool IsInvisibleCharacter(char character)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return true;
+            }
+
+            // Zero-width spaces and byte order marks often follow along when a link is copied from
+            // a document. .NET does not count them as white space, so string.Trim keeps them.
+            return CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         #endregion
     }
 }
